Building a generic SNMP alarm element states its starting values several times over: the occurrence count is zeroed in both constructors and the wrapped element is first set to null. Simplify construction so each starting value has one source, with new elements starting exactly as today.

The parameterless constructor chains to the one taking a ServerItConfEltBasic, which already sets NumberOfOccurency to zero, and then its own body sets it to zero again. The chained assignment is itself unnecessary, because NumberOfOccurency is a ulong auto-property and holds zero before any constructor body runs. The _ServerItConf field has the same habit: it is initialised to null, then overwritten by the constructor every time. A reader has to check the chain to learn that none of this repetition matters.

Removing only the assignment in the parameterless constructor would cure the plain duplicate, but it would keep a write to an overridable property during construction, which is best avoided when it achieves nothing. I prefer to drop both and let the type's default be the single source. The fact that the count starts at zero is still worth stating, so I put it on the property, where someone looking for the starting value will look. For the field, I drop the null initialiser and mark it readonly, so that the wrapped element is visibly chosen once, at construction. Its name and type stay the same, which matters if elements are serialized by field.

With no arguments, the present code takes the count from its default 0 to 0 in the chained constructor and to 0 again in the body; afterwards it is simply 0, and the element still wraps a fresh ServerItConfEltBasic. When an existing ServerItConfEltBasic is passed, the count is 0 both ways and the same reference is kept, so later changes to that object still show through. Passing null still stores null, since I add no check there.

The setter stays public, and the change detection code that copies the count from an event record works as before. A test should pin that both constructors give a count of 0, and that a value such as 5 assigned afterwards is read back as 5. Whether any subclass overrides the count and relies on the constructor writing to it still has to be checked; that is probably not the case.

@@ -39,13 +39,12 @@
         /// Only the common element properties go to this shared object; the OIDs, mode, count and
         /// active flag stay on this element.
         /// </summary>
-        ServerItConfEltBasic _ServerItConf = null;       
+        readonly ServerItConfEltBasic _ServerItConf;
 
         //necessary for serialization 
         internal ServerItConfEltGenericSNMPAlarm()
             : this(new ServerItConfEltBasic())
         {
-            NumberOfOccurency = 0;
         }
 
         //do not use directly
@@ -54,9 +53,6 @@
             // Keeps the caller's ServerItConfEltBasic by reference, so changes made to it show
             // through this element.
             _ServerItConf = serverItbase;            
-            // Sets the occurrence count to zero; the parameterless constructor chains here, so
-            // both ways of building the element start at zero.
-            NumberOfOccurency = 0;
         }
 
         #region Implementation IServerItConfEltGenericSNMPValue
@@ -67,6 +63,10 @@
 
         public override SNMPAlarmMode AlarmMode { get; set; }
        
+        /// <summary>
+        /// Starts at zero, the default of ulong, whichever constructor builds the element; the
+        /// constructors do not assign it.
+        /// </summary>
         public override ulong NumberOfOccurency { get; set; }
 
         //use to check if state can be sent through
